Employees of a plantation get in each other's way. Each one picks the free plot cell nearest to itself, even when a colleague is already closer to that cell and probably heading there, so the later one walks over for nothing. An employee who joins a plant still being planted takes the first one met, although the description promises the nearest. Employees should divide the plot by nearness: leave a place to a closer colleague while there is another, and otherwise take the nearest. Unfinished planting still comes before new cells, a lone employee picks free cells as before, and collecting targets are chosen as today.

CreatePlantationJob walks the cells around the building, skips those whose PlotID is not the plantation's, and looks for two things at once: a plant still under Plantation work with an open position, and a free region for a new plant. The first is returned the moment it is met. The second is compared by squared distance to the worker, and the nearest cell wins. Nothing in that choice knows that the building may employ more than one person.

The consequence is easy to follow. One employee picks the nearest free cell and starts walking. Until he gets there the cell is still free, so a second employee looking from a little further back finds the same cell nearest and walks there too. WorkerSystem turns a false result of PlantSeed into a failed step, so the later arrival has probably made the trip for nothing once the first plant stands there. The plant's work is also created with a single position, so there is no second job to share at that spot.

The collecting job next to it does not have this problem to the same degree, because it sets CollectionJobTaken on the plant it chose before handing out the tasks. An empty cell has no occupant to carry such a mark. That asymmetry is the root of the matter: collecting claims its target, planting does not.

The second weakness is in the other branch. The summary says the employee works on the nearest plant still being planted, but the code returns from inside the loop at the first match. Which plant that is depends on the order in which GridCircle yields cells and not on where the worker stands. I take the summary as the intention and make the code honour it.

The obvious remedy would be a real claim on the cell, kept in a table and dropped when the job ends. I decide against it. Such a claim must be released when the worker dies, is dismissed, or has the job interrupted, and those moments probably lie in several other places. A forgotten release would leave a cell unplanted for good, which is worse than a wasted walk. It would also raise the question of whether the claims belong in a saved game.

What the building already has is its list of employees, and the world gives their positions. That is enough for a rule without stored state: if a living colleague is strictly nearer to a place than the asking worker, the place is left to that colleague. Someone walking straight towards a cell gets closer with every step, so the cell soon counts as his for anybody who asks from behind. The colleague who leaves the building stops counting as soon as the list no longer holds him, with no cleanup.

The rule has to be a preference and not a ban. A nearer colleague may be asleep or busy with something else, and if all remaining cells are nearer to him the worker must still get one. So a place left to a colleague can win only while no other place has been offered. Among places of the same standing the smaller distance wins, and a tie keeps the earlier one, as the strict comparison does today.

I put this into a small struct, NearestSearch, whose Accept says whether an offered place is the best so far. Planting needs two such searches, and collecting has its own written-out copy of the same nearest-so-far comparison, so the three share it. Collecting passes only the distance, which leaves its choice as it is: first plant taken, later ones only if strictly nearer. It sets its mark on the chosen plant anyway, so yielding to colleagues there would mostly lengthen walks.

Take two free cells at (2,0) and (0,5), a worker at (0,0) and a colleague already at (1,0) on the way to the first. Under the present lines the worker compares 4 with 25 and picks (2,0), the cell his colleague is about to reach. Under the new lines the colleague's squared distance to (2,0) is 1, below 4, so that cell is left to him. For (0,5) the colleague has 26 against the worker's 25, so it is free to take and wins despite being further away.

Now take a lone employee at (0,0) with two open plantings, one at (6,0) that the walk meets first and one at (1,0). Today the loop returns at once with (6,0). With the new lines both are offered, 1 beats 36, and the worker goes to (1,0). When only free cells exist, the lone employee gets exactly the cell he gets today, since nobody can be nearer than himself.

That last point needs care, because the asking worker is himself in the employee list. His own distance is computed from the same positions and compared with a strict less-than, so he never counts as his own nearer colleague and needs no separate identity check. Dead employees are skipped, since they can remain listed until the next worker update takes them out.

The priority between the two kinds of work stays. Any open planting is returned before a free cell is considered, even one to which a colleague is nearer, because a started plant should be finished first. Once one is found the loop no longer tests cells for being free, as the answer cannot matter any more. The walk does now go on to the end where it used to stop early, and each candidate costs a pass over the employees. With the handful a building employs that should be acceptable. A plant covering several cells is offered more than once at the same distance, which changes nothing.

One clash remains. Two employees standing on exactly the same spot are equally near to everything, so neither yields and both choose the same cell, just as they do now. Breaking that tie would need an order among employees, and the later one still falls back on the failed step. I note this in the comment so that nobody mistakes the rule for a reservation.

A test should pin down the two examples above, plus the fallback: with one free cell and a nearer colleague the worker still gets that cell and not null. It should also check that a dead colleague standing nearer is ignored, that an open planting far away still beats a free cell close by, and that a plot with neither gives null. For collecting, one case with two grown plants at different distances is enough to show that the nearer is still taken and marked.

@@ -128,7 +128,7 @@
         }
 
         var targets = occupant.Settings.Building.Collection.CollectTargets;
-        var found = false;
+        var search = default(NearestSearch);
         var nearest = default(FieldOccupant);
         foreach (var cell in WorldIterators.GridCircle(world, occupant.Position, occupant.Settings.Size, occupant.Settings.Building.Radius, true))
         {
@@ -139,14 +139,13 @@
                 continue;
             }
 
-            if (!found || (plant.CalculateCenterPosition() - worker.Position).sqrMagnitude < (nearest.CalculateCenterPosition() - worker.Position).sqrMagnitude)
+            if (search.Accept((plant.CalculateCenterPosition() - worker.Position).sqrMagnitude))
             {
                 nearest = plant;
-                found = true;
-            }
-        }
-
-        if (!found)
+            }
+        }
+
+        if (!search.Found)
         {
             return null;
         }
@@ -189,6 +188,8 @@
     /// A plantation's employee works on the nearest plant of its plot still being planted, else
     /// puts the chosen seed's plant on the nearest free cell of its plot (with the seed from the
     /// building's input when the seed requires it, fetched first when missing) and plants it.
+    /// The employees divide the plot among them: each leaves plants and cells that a colleague
+    /// is nearer to, unless there is no other (OfferPlace).
     /// </summary>
     public static SubTask[] CreatePlantationJob(World world, FieldOccupant occupant, Worker worker)
     {
@@ -198,7 +199,9 @@
         }
 
         var item = occupant.Settings.Building.Plantation.PlantSettings[occupant.Cold->Plantation_SeedIndex];
-        var found = false;
+        var plantingSearch = default(NearestSearch);
+        var planting = default(FieldOccupant);
+        var freeSearch = default(NearestSearch);
         var nearest = default(GridPosition);
         foreach (var cell in WorldIterators.GridCircle(world, occupant.Position, occupant.Settings.Size, occupant.Settings.Building.Radius, true))
         {
@@ -210,18 +213,25 @@
             if (world.GetFieldOccupant(cell, out var plant) && plant.State == FieldOccupantState.Construction
                 && plant.Cold->Work.Type == WorkType.Plantation && !plant.Cold->Work.Finished && plant.Cold->Work.OpenPositions > 0)
             {
-                return new[] { SubTask.Move(plant.Position.ToVector2), SubTask.Work(plant.ID, WorkType.Plantation) };
-            }
-
-            if (WorldUtil.IsGridRegionFree(world, cell, item.Occupant.Size, item.Occupant.Region)
-                && (!found || (cell.ToVector2 - worker.Position).sqrMagnitude < (nearest.ToVector2 - worker.Position).sqrMagnitude))
+                if (OfferPlace(world, occupant, worker, plant.Position, ref plantingSearch))
+                {
+                    planting = plant;
+                }
+            }
+            else if (!plantingSearch.Found
+                && WorldUtil.IsGridRegionFree(world, cell, item.Occupant.Size, item.Occupant.Region)
+                && OfferPlace(world, occupant, worker, cell, ref freeSearch))
             {
                 nearest = cell;
-                found = true;
-            }
-        }
-
-        if (!found)
+            }
+        }
+
+        if (plantingSearch.Found)
+        {
+            return new[] { SubTask.Move(planting.Position.ToVector2), SubTask.Work(planting.ID, WorkType.Plantation) };
+        }
+
+        if (!freeSearch.Found)
         {
             return null;
         }
@@ -278,4 +288,59 @@
         plant.AddEmploymentWork(WorkType.Plantation, plantationSettings.PlantationDuration, 1, WorkUpdateType.Time);
         return true;
     }
+
+    /// <summary>
+    /// Offers a place on the plot to the search of one of the building's employees, as left to a
+    /// colleague when one is nearer to it. True when it is the best place so far. This reserves
+    /// nothing: employees standing on the same spot still choose the same place.
+    /// </summary>
+    private static bool OfferPlace(World world, FieldOccupant employer, Worker worker, GridPosition place, ref NearestSearch search)
+    {
+        var distance = (place.ToVector2 - worker.Position).sqrMagnitude;
+        return search.Accept(distance, IsColleagueNearer(world, employer, place, distance));
+    }
+
+    /// <summary>
+    /// Whether a living employee of the building is nearer to the place than the given squared
+    /// distance. The employee who asks is never nearer than himself, so he needs no exception.
+    /// </summary>
+    private static bool IsColleagueNearer(World world, FieldOccupant employer, GridPosition place, float distance)
+    {
+        for (int i = 0; i < employer.WorkerCount; i++)
+        {
+            var id = employer.Cold->Workers[i];
+            if (world.GetWorker(id, out var colleague) && !colleague.IsDead
+                && (place.ToVector2 - colleague.Position).sqrMagnitude < distance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the squared distance of the nearest target offered so far; of equally near ones the
+    /// first stays. A target left to a colleague only counts while no other has been offered.
+    /// </summary>
+    private struct NearestSearch
+    {
+        public bool Found;
+        public float Distance;
+        public bool LeftToColleague;
+
+        /// <summary>True when the offered target is the best so far; it is then the one to beat.</summary>
+        public bool Accept(float distance, bool leftToColleague = false)
+        {
+            if (Found && (leftToColleague != LeftToColleague ? leftToColleague : distance >= Distance))
+            {
+                return false;
+            }
+
+            Found = true;
+            Distance = distance;
+            LeftToColleague = leftToColleague;
+            return true;
+        }
+    }
 }
